The view model offers a bindable flag only for the hours unit, so a minutes choice in the view has nothing of its own to bind to and needs an inverting converter. Let views read and select minutes directly, always in step with the hours flag.

The unit lives in one boolean, _testDurationInHours, and the only notification sent when it changes is for IsTestDurationInHours. That suits a single check box. With a pair of radio buttons, though, the minutes side has to be derived from the hours flag in the view. The view model already knows the answer, so it should offer it for binding.

I add the opposite flag as a property computed from _testDurationInHours, with a setter that passes the negated value to IsTestDurationInHours. A second backing field would be the other route, but then two values could disagree. Calling RecalculateDuration from a separate setter would repeat what the hours setter does. Delegating keeps one path for rebuilding the TimeSpan and inherits its rule that the number is kept and reinterpreted.

The unit changes in two places, so both must announce the new flag: the hours setter, and the branch where _testDurationInHours takes the value of isTestTimeAnHour. Take the field at true and isTestTimeAnHour at false: today that branch notifies IsTestDurationInHours alone, and a control bound to the minutes side would hear nothing from it. With the change it notifies both names, and the minutes flag reads true. Likewise, with 90 held in minutes, setting the new flag to false asks for hours and gives 90 hours, the same as setting IsTestDurationInHours to true.

Paired radio buttons may write back false as they are unchecked. That arrives as a request for the unit already selected, which the hours setter probably ignores; this is worth confirming in a test. Tests should also pin that the two flags are always opposite, and that a switch through either one raises both names. The class is registered as IDurationViewModel, and I leave that interface alone: bindings resolve against the runtime object, so only code typed to the interface would need more.

@@ -81,6 +81,20 @@
             // _duration.
             RecalculateDuration();
             DoPropertiesChanged(nameof(IsTestDurationInHours));
+            DoPropertiesChanged(nameof(IsTestDurationInMinutes));
+        }
+    }
+
+    // The opposite of IsTestDurationInHours, so that a minutes option can be bound without an
+    // inverting converter. It has no state of its own.
+    public bool IsTestDurationInMinutes
+    {
+        get => !_testDurationInHours;
+        set
+        {
+            // The hours setter rebuilds the TimeSpan and notifies both flags; as there, the number
+            // is kept and reinterpreted in the new unit.
+            IsTestDurationInHours = !value;
         }
     }
 
@@ -109,6 +123,7 @@
         {
             _testDurationInHours = isTestTimeAnHour;
             DoPropertiesChanged(nameof(IsTestDurationInHours));
+            DoPropertiesChanged(nameof(IsTestDurationInMinutes));
         }
 
         if (_testDurationInHours)
